Reading envelopes from the local store by a list of ids gives them back in whatever order the rows come, and an id that has no envelope simply vanishes from the result. A caller that cares about the sequence it asked for, or needs to know which ids were not there, has to work both out again afterwards. Let a caller ask for the envelopes in the order of the given ids, and let it learn which ids yielded nothing. Callers that ask for neither must keep getting exactly what they get today.

fnReadFromLocalDb takes a connection and some ids, drops the duplicates, filters the CouchdbObjeKayitli table by tip_ana and by the ids, and maps each row to the slujReel_Zarf of a change-feed entry. The result is a plain list built straight from the rows. The comment above the mapping says it openly: results follow row order, not id order, and missing ids are simply absent.

Two pieces of information are lost there. The caller's sequence is gone, because the ids only serve as a filter and nothing afterwards looks at their positions. The fact that an id found nothing is gone too: the only hint is a shorter list, and even that is blurred, since duplicates in the input also make the result shorter than the request.

A small example shows it. Say the ids are "z3", "z1", "z3", "z7", and the table holds rows for "z1" and "z3", which come back in that order. lstSearch becomes "z3", "z1", "z7". Today the method returns z1 and then z3, and nothing says that "z7" was asked for. With id order requested and a list passed for the misses, it returns z3 and then z1, and the passed list gains "z7". With neither requested it still returns z1 and then z3.

The method itself is the right place for this, because it already holds both lstSearch and the envelopes. Any caller doing the same work would have to repeat the duplicate handling first. The call I know of, in the settings view model, passes a connection and a list of ids to preserve and walks the result with ForEach. It must keep compiling and keep its order, so both additions are optional trailing parameters whose defaults mean today's behaviour.

For the order I prefer a small enum over a bool. A bare true at the end of a call says nothing to a reader, while enZarfOkumaSirasi.IdSirasi says which order is wanted. SatirSirasi comes first and is the default. Only IdSirasi triggers the sorting, so any other value falls back to row order.

Pushing the order into SQL is the other route, but the filter is built by Helper_Sqlite._fnCustomWhere, which probably serves other tables as well, and an order by position in an arbitrary id list is clumsy to express in a query. Reading one id at a time would give the order for free, at the price of a query per id. Sorting the finished list in memory is cheaper and leaves the query alone.

The sort builds a dictionary from id to its position in lstSearch and uses OrderBy on that position. OrderBy is stable, so if two rows carry the same id, their envelopes stay in row order next to each other. An envelope whose Id is not among the positions gets int.MaxValue and lands at the end. It is not dropped, because choosing an order should never change how many envelopes come back. Distinct yields the first occurrence of each id, so a repeated id takes the place where it is first named, and the comment there now says so.

Null needs a little care, since a dictionary refuses a null key. A null among the ids gets no position, and a null envelope, should slujReel_Zarf ever yield one, sorts to the end like any unknown id. The present code would put such a null in the result, and I keep it there in both orders. The search for misses skips null envelopes, so an id whose row gives no envelope counts as not found, which is the honest answer for somebody who wanted the envelope.

The misses go into a list that the caller passes in. Changing the return type would break existing use, and an out parameter cannot be optional. The method appends to that list and never clears it, so several reads can collect into one list; a caller that reuses a list has to empty it itself. The ids are added in request order, each at most once per call. The tip_ana filter runs first, so an id that belongs to another kind of document is also reported, which is correct because no envelope exists under it. When ids is empty, nothing was asked for, and the passed list stays untouched.

One assumption has to be checked: both helpers match on the Id of the envelope, while the query matches on the IdInCouchDb column. These are probably the same value, as the column name suggests. If a row could carry an envelope with a different Id, that envelope would still be returned, but it would sit at the end in id order and its requested id would be reported as missing. I match on Id because it is the identity the envelope itself carries and the one a caller compares against.

Beyond the method, the descriptions have to keep up. The summary at the top mentions fnReadFromLocalDb only as a rebuild from rows, so it gains the new abilities. The remark about row order at the mapping remains true of the intermediate list but no longer of every result, so it is narrowed to that list. Nothing about what is stored changes: no property is added to the envelope, and the helpers are private static methods.

A test should pin the default first: a two-argument call on rows z1, z3 with ids "z3", "z1" returns z1 and z3. Then the same ids with IdSirasi return z3 and z1, a repeated id keeps its first position, and "z7" arrives exactly once in the passed list even when it is requested twice. Two more cases are worth having: a list that already holds an entry keeps it and gains the new ones after it, and an empty id sequence gives an empty result and leaves that list alone.

@@ -4,7 +4,8 @@
  * fills every stage with the current terminal and contragent and the earliest UTC date. The
  * sluj_fatlar, sluj_kasalar and sluj_akislar lists lack JsonProperty, so under opt-in
  * serialization they are never stored. fnReadFromLocalDb rebuilds envelopes from rows of the local
- * SQLite store.
+ * SQLite store. On request it returns them in the order of the given ids and reports the ids for
+ * which no envelope was found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 using Is3.Dil;
 
 namespace Is3.Islemler {
+	// ZARF OKUMA SIRASI
+	public enum enZarfOkumaSirasi {
+		// Envelopes come back as the local store yields their rows.
+		SatirSirasi = 0,
+		// Envelopes come back in the order in which their ids were requested.
+		IdSirasi = 1
+	}
+
 	[Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 	[OptInSerialize]
 	public class y_Zarf : _TemelObje_02_Id {
@@ -148,9 +157,17 @@
 		// PROMO RUNNED DURUMLAR ALTINDA KULLANILMALI
 		public List<vwHarytHereketi> sluj_akislar { get; set; }
 
-		public static List<y_Zarf> fnReadFromLocalDb(SQLiteConnection dcon, IEnumerable<string> ids) {
+		// sira chooses the order of the result; the default keeps the row order.
+		// lst_bulunmayan, when given, receives the requested ids that yielded no envelope. They are
+		// appended in request order, each once per call; the list is never cleared here.
+		public static List<y_Zarf> fnReadFromLocalDb(
+			SQLiteConnection dcon,
+			IEnumerable<string> ids,
+			enZarfOkumaSirasi sira = enZarfOkumaSirasi.SatirSirasi,
+			List<string> lst_bulunmayan = null) {
 			if (ids.isVarElemanBunda()) {
-				// Duplicate ids are dropped before the filter is built.
+				// Duplicate ids are dropped before the filter is built. The first occurrence of an
+				// id decides its place when the id order is requested.
 				var lstSearch = ids.Distinct().ToList();
 				var cloudType = BazDbInfo.verEntityInfo<y_Zarf>().CloudType;
 				// Keeps only rows whose tip_ana is the y_Zarf cloud type, then narrows them to the
@@ -158,18 +175,50 @@
 				var qu1 = dcon.Table<YerliDb.CouchdbObjeKayitli>().Where((bir) => bir.tip_ana == cloudType);
 				var qu2 = Helper_Sqlite._fnCustomWhere(qu1, dcon, lstSearch, Obnero.Ortak.SqlMap.ObjeKayitli.IdInCouchDb);
 				var lstRead = qu2.ToList();
-				// Each row becomes a change-feed entry whose slujReel_Zarf is returned. Results
-				// follow row order, not id order, and missing ids are simply absent.
+				// Each row becomes a change-feed entry whose slujReel_Zarf is taken. This list
+				// follows row order, not id order, and missing ids are simply absent from it.
 				var lstYapZarf = lstRead.Select<CouchdbObjeKayitli, y_Zarf>((uno) => {
 					_YekeChangeFeed yek = _YekeChangeFeed.from_CouchdbObjeKayitli(uno, false);
 					return yek.slujReel_Zarf;
 				}).ToList();
 
+				if (lst_bulunmayan != null) {
+					lst_bulunmayan.AddRange(fnBulunmayanIdler(lstYapZarf, lstSearch));
+				}
+
+				if (sira == enZarfOkumaSirasi.IdSirasi) {
+					return fnIdSirasinaKoy(lstYapZarf, lstSearch);
+				}
+
 				return lstYapZarf;
 			} else {
-				// With no ids it returns an empty list without querying.
+				// With no ids it returns an empty list without querying; lst_bulunmayan stays as it is.
 				return new List<y_Zarf>();
 			}
+		}
+
+		// OKUMA YARDIMCISI
+		private static List<y_Zarf> fnIdSirasinaKoy(List<y_Zarf> lst_zarf, List<string> lst_id) {
+			var siraNolari = new Dictionary<string, int>();
+			for (int i = 0; i < lst_id.Count; i++) {
+				// A null id cannot be a dictionary key, so it gets no position.
+				if (lst_id[i] != null) {
+					siraNolari[lst_id[i]] = i;
+				}
+			}
+
+			// OrderBy is stable: envelopes with the same id keep their row order. An envelope
+			// without a known position goes to the end instead of being dropped.
+			return lst_zarf
+				.OrderBy(zrf => zrf?.Id is string id && siraNolari.TryGetValue(id, out var siraNo) ? siraNo : int.MaxValue)
+				.ToList();
+		}
+
+		// OKUMA YARDIMCISI
+		private static List<string> fnBulunmayanIdler(List<y_Zarf> lst_zarf, List<string> lst_id) {
+			// A row that gave no envelope counts as not found.
+			var bulunanlar = new HashSet<string>(lst_zarf.Where(zrf => zrf != null).Select(zrf => zrf.Id));
+			return lst_id.Where(id => !bulunanlar.Contains(id)).ToList();
 		}
 	}
 }
